The firmware tests check "the AP got the whole file" by hand four times. Each time they wait for a log line with the size written out as 20000 and then compare the written file with the source bytes. If the size of the test file changes, every one of those literals goes stale. The check should be written once and should follow the actual firmware array.

Three tests end an upgrade the same way. `UpgradeCurrentApSendsTheFileInBlocks` and `ApAsksForAMissingPieceAndGetsIt` each wait for one AP, and `UpgradeAllApsReachesEveryAp` waits for two. Each time the test calls `WaitLine("firmware of 20000 bytes written")` and then `Assert.Equal(firmware, File.ReadAllBytes(Written(ap)))`. The number 20000 is typed into every log-line literal, but the array is declared as `new byte[20000]` in the fields. Nothing ties the two together. Resizing the random file would leave the waits looking for a line the AP never prints, so the tests would time out instead of failing on a clear comparison.

I want one instance method next to `Written` that does both steps for a given `Ap`. It builds the expected line from `firmware.Length` and then compares the bytes. It has to be an instance method, not static, because it reads the `firmware` field and calls `Written`. I thought about keeping the literal and only folding the two calls together. That would remove the repetition but keep the hidden coupling, which is the weaker half of the problem. A helper that returns the bytes and leaves the assert at each call site is also worse: every test wants exactly the same comparison against `firmware`, so the helper should assert.

Take the current 20000-byte array as an example. The helper builds "firmware of " + 20000 + " bytes written", which is exactly the string the tests wait for today, so each wait matches the same AP output as before. If the field later became `new byte[4096]`, today's waits would still look for "20000" and hang until the timeout. The helper would instead wait for "firmware of 4096 bytes written", which is what the AP prints for that file.

One ordering detail changes in `UpgradeAllApsReachesEveryAp`. Today it waits for hall, then office, then compares both files. With the helper it waits for and compares hall, then waits for and compares office. The set of checks is the same. Hall's file is complete once its line appears, so comparing it while office is still receiving is safe. Every assertion stays as strong as it is now.

The block-offset expectations in `UpgradeCurrentApSendsTheFileInBlocks` still hard-code 20 blocks and 544 bytes. I leave them alone, because they pin down the wire format for this exact size. The request_data answer in the missing-piece test also keeps its literal 20000; it is a protocol value, not the written-file check. The class comment describing the 20000-byte file stays true.

@@ -37,6 +37,16 @@
 		/// The file name is the MAC with its colons removed, e.g. firmware-020000001001.bin.
 		/// </summary>
 		string Written(Ap ap) { return Path.Combine(dir, "firmware-" + ap.Mac.Replace(":", "") + ".bin"); }
+
+		/// <summary>
+		/// Waits until the AP reports the whole firmware written, then checks that the file it left
+		/// holds exactly the source bytes. The expected size follows the firmware array.
+		/// </summary>
+		void AssertReceived(Ap ap)
+		{
+			ap.WaitLine("firmware of " + firmware.Length + " bytes written");
+			Assert.Equal(firmware, File.ReadAllBytes(Written(ap)));
+		}
 
 		//selects the AP, picks the firmware in the open dialog and presses the upgrade button
 		void Upgrade(Ui ui, Ap ap, string button)
@@ -87,8 +97,7 @@
 				Assert.Equal("正在上传文件，请稍等。", ui.Status());
 				// A progress value above zero shows that blocks are going out.
 				Ui.WaitUntil(() => Ui.Run(() => ui.Get<ToolStripProgressBar>("toolStripProgressBar1").Value) > 0);
-				ap.WaitLine("firmware of 20000 bytes written");
-				Assert.Equal(firmware, File.ReadAllBytes(Written(ap)));
+				AssertReceived(ap);
 				var blocks = ui.Wire.FromAc("upgrade");
 				// Offsets step by 1024 from 0; block 19 at offset 19456 carries the last 544
 				// bytes.
@@ -111,10 +120,8 @@
 			{
 				Ui.WaitUntil(() => ui.Row(office.Mac) != null);
 				Upgrade(ui, hall, "btnUpgradeAll");
-				hall.WaitLine("firmware of 20000 bytes written");
-				office.WaitLine("firmware of 20000 bytes written");
-				Assert.Equal(firmware, File.ReadAllBytes(Written(hall)));
-				Assert.Equal(firmware, File.ReadAllBytes(Written(office)));
+				AssertReceived(hall);
+				AssertReceived(office);
 				// Upgrading all APs broadcasts every block.
 				Assert.All(ui.Wire.FromAc("upgrade"), b => Assert.Equal("FF:FF:FF:FF:FF:FF", (string)b["_target"]));
 				FinishFlashing(ui);
@@ -131,8 +138,7 @@
 			{
 				Upgrade(ui, ap, "btnUpgrade");
 				ap.WaitLine("asked for 1024 bytes at offset 1024");
-				ap.WaitLine("firmware of 20000 bytes written");
-				Assert.Equal(firmware, File.ReadAllBytes(Written(ap)));
+				AssertReceived(ap);
 				var answer = ui.Wire.WaitFor(m => (string)m["_target"] == ap.Mac && m["result"]?["offset"] != null, "request_data answered");
 				// The answer gives total 20000 and the 1024 bytes at offset 1024.
 				Assert.Equal(new[] { 20000, 1024, 1024 }, new[] { "total", "offset", "size" }.Select(k => (int)answer["result"][k]));
